LastTimeCaptureMethod is supposed to tell callers what a Repeat capture is based on, but after a Region or FixedRegion capture it still reports whichever method ran before, although the stored rectangle has changed. Every capture method should record itself, and that value should already be correct when ScreenCaptured handlers run. Confirming a Region, FixedRegion or Window selection with zero width or height should return null, as cancelling does, and leave the remembered rectangle and method alone instead of throwing. ScreenCaptured should be raised at the same point for every method, once drawing is finished.

CaptureABitmap keeps two pieces of state between calls: the rectangle in regionBondary and the method in lastTimeCaptureMethod. They only make sense as a pair. The Japanese comment on the public property says that when captureMethod is Repeat, the reader should look at this property to decide. So whoever handles a repeated capture relies on the property describing where the stored rectangle came from.

Region and FixedRegion break that pairing. Once their picker dialog returns OK, they write the chosen rectangle straight into regionBondary, crop the image, raise ScreenCaptured and return from inside the switch. The assignment to lastTimeCaptureMethod sits after the switch, so neither of them ever reaches it. Half of the pair moves on and the other half stays behind. The comment on the field even admits this, which tells me it is a known consequence of the early return rather than something a caller could want.

A concrete sequence shows it. Take a FullScreen capture, then a Region capture where the user picks the rectangle at (100,50) sized 200 by 80, then a Repeat. Today the Region call stores (100,50,200,80) but leaves lastTimeCaptureMethod at FullScreen. The Repeat works from the 200 by 80 rectangle while LastTimeCaptureMethod claims FullScreen. If Region is the very first capture, the property holds nothing more than the default value of the enum. With the new flow the Region call stores the rectangle and the method together, and the Repeat that follows finds Region in the property.

The smallest cure is to set lastTimeCaptureMethod just before each of the two early returns. I don't want that. It would leave three separate endings that each have to store the rectangle, record the method, raise the event and return, and the defect exists precisely because one of those steps was missed in two of them. The two picker branches are also near copies of each other, crop and notification included, so any later correction would have to be made twice. It is better for them to stop having an ending of their own.

So the picker branches should only produce results: the rectangle goes into the local rect, the cropped image goes into selectimg, and control falls out of the switch like every other method. The common code then does the bookkeeping once. For that to work selectimg has to start as null, because the common code needs to know whether an image already exists. Null means that nothing has been cropped and the pixels must come from the screen; anything else is the finished crop.

One tempting simplification would be wrong. Once rect is filled in, the common code could simply copy that rectangle from the live screen for Region and FixedRegion too, and no crop would be needed. But these two methods let the user choose on a frozen snapshot, and the image is cut from that same snapshot. By the time the dialog closes, a menu may have vanished or a video moved on, and the picker window itself might still be fading from the display. The result has to match what the user saw while choosing, so the crop stays and only its location changes.

The crop is identical in both branches, which makes it a natural private helper, CropSnapshot, taking the snapshot and the area. It draws the area into a bitmap of its own at the origin, exactly as the DrawImage call does now. Ownership stays clear: the using block around the picker can dispose the snapshot as soon as the branch ends, since the returned bitmap does not depend on it. I leave the way the snapshot is taken alone, because the pickers are probably laid out around it and nothing here requires touching it.

The second weakness is a selection without area. In the picker branches the rectangle goes directly into the Bitmap constructor, which throws ArgumentException when either dimension is zero. Suppose the picker hands back (300,200) with width 0 and height 40. Today regionBondary is overwritten with that useless rectangle first, and then new Bitmap(0, 40) throws. Under the new flow the crop helper returns null for it, the common check returns null to the caller, and both regionBondary and lastTimeCaptureMethod keep the values of the last good capture. Whether the pickers already refuse such a selection still has to be checked, but this method should not depend on it.

The common check needs sharpening for the same reason. rect.Size.IsEmpty is true only when width and height are both zero, so 0 by 40 passes it and fails a few lines later in the constructor. That matters for Window as well, since its rectangle is measured by that same check. I replace it with a small HasArea test that requires both dimensions to be greater than zero, and use the same test in CropSnapshot so the two places cannot disagree. A negative dimension is covered too, and it would not have produced a bitmap anyway.

Cancelling needs no special treatment. rect begins as new Rectangle(), which has no area, and the picker branch only assigns it after DialogResult.OK. A cancelled dialog therefore arrives at the check without area and the method returns null before any state is touched, which is already the documented outcome.

The event deserves care because handlers can observe the order of things. For Region and FixedRegion, ScreenCaptured currently fires while the snapshot and the picker form are still alive, and while lastTimeCaptureMethod is stale. For the screen-copy methods it fires while a Graphics object is still open on the very bitmap being handed out. Raising it once, after the state is stored and the drawing is finished, gives every handler the same situation: a completed bitmap, its rectangle, and a LastTimeCaptureMethod that matches. The arguments are still selectimg and regionBondary, and the object passed is still the one the method returns.

For existing callers the contract holds. The constructor and the signature of CaptureABitmap are unchanged, and the manual serial capture wraps the result in a using statement, which tolerates null. Null is already a possible answer there after a cancelled dialog, so an empty selection adds no new kind of result, only a gentler one than an exception. I still want to check that code which reads LastTimeCaptureMethod does not compensate for the stale value, though that seems unlikely.

Several comments become untrue and have to follow. The file header says that Region and FixedRegion return early, the field comment says they leave the value unchanged, the method summary speaks only of an empty size, and the remark above the size check names only a cancelled Window dialog or a sizeless stored rectangle. Each should describe the single ending and the area rule, because the old wording would lead the next reader to think the exceptions are deliberate.

A test is awkward while the pickers are modal dialogs, but the behaviour worth pinning is clear. After FullScreen and then a confirmed Region, the property reads Region, both inside the handler and after the call, and a following Repeat leaves it at Region; the same goes for FixedRegion. A confirmed Region of 200 by 80 yields a bitmap of that size and exactly one event carrying the same bitmap instance. A 0 by 40 selection yields null, raises no event, and a later Repeat still captures the earlier rectangle. Finally, if the screen changes between the snapshot and the confirmation, the image should show the snapshot's pixels.

@@ -3,9 +3,10 @@
  * regionBondary field, and raises ScreenCaptured with the image and its rectangle. FullScreen uses
  * the primary screen bounds. Window takes a rectangle from a window-picking dialog. Region and
  * FixedRegion take a snapshot of the primary screen, let a picker form choose a rectangle, crop it
- * from the snapshot and return early. Repeat reuses the stored regionBondary, so it returns an
- * image only after an earlier capture has stored a non-empty rectangle. A cancelled dialog makes
- * the method return null.
+ * from the snapshot. All of them share one ending, which stores the rectangle, records the capture
+ * method and raises the event. Repeat reuses the stored regionBondary, so it returns an image only
+ * after an earlier capture has stored a rectangle. A cancelled dialog or a rectangle without area
+ * makes the method return null.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
         public event EventHandler<ScreenCapturedEventArgs> ScreenCaptured;
 
         /// <summary>
-        /// Set only on the shared path at the end of CaptureABitmap. Region and FixedRegion return
-        /// before reaching it, so they leave this value unchanged.
+        /// Set together with regionBondary at the end of CaptureABitmap, so it tells how the stored
+        /// rectangle was chosen. Repeat leaves it unchanged.
         /// </summary>
         private CaptureMethod lastTimeCaptureMethod;
         /// <summary>
@@ -36,13 +37,16 @@
         }
 
         /// <summary>
-        /// Returns null when a dialog is cancelled or the rectangle to capture has an empty size.
+        /// Returns null when a dialog is cancelled or the rectangle to capture has no area; the
+        /// stored rectangle and method are then left as they were.
         /// The returned bitmap is not disposed here.
         /// </summary>
         public Bitmap CaptureABitmap(CaptureMethod captureMethod)
         {
             Rectangle rect = new Rectangle();
-            Bitmap srcimg, selectimg;
+            Bitmap srcimg;
+            // Stays null unless a case below crops its image from a snapshot.
+            Bitmap selectimg = null;
 
             // キー押し下げから未だ時間が短いとキャプチャ範囲がずれるため
             Thread.Sleep(100);
@@ -81,28 +85,12 @@
                                 if (frmPic.ShowDialog() == DialogResult.OK)
                                 {
                                     // 範囲選択
-                                    regionBondary = frmPic.GetResultRect();
+                                    rect = frmPic.GetResultRect();
 
                                     // 切りとり
-                                    selectimg = new Bitmap(regionBondary.Width, regionBondary.Height);
-                                    using (Graphics graph = Graphics.FromImage(selectimg))
-                                    {
-                                        // Copies the source rectangle regionBondary to the new
-                                        // bitmap's origin. For example, a region at (100,50) sized
-                                        // 200×80 gives a 200×80 image of those pixels.
-                                        graph.DrawImage(srcimg, new Rectangle(0, 0, regionBondary.Width, regionBondary.Height), regionBondary, GraphicsUnit.Pixel);
-                                    }
-
-                                    // Handlers receive the same bitmap object that the method
-                                    // returns.
-                                    if (ScreenCaptured != null)
-                                    {
-                                        ScreenCaptured(this, new ScreenCapturedEventArgs(selectimg, regionBondary));
-                                    }
-                                    // Returning here skips the shared code below, so regionBondary
-                                    // holds the new rectangle but lastTimeCaptureMethod is not
-                                    // updated.
-                                    return selectimg;
+                                    // Cropped from the snapshot, not from the live screen, so the
+                                    // image shows what the user saw while choosing.
+                                    selectimg = CropSnapshot(srcimg, rect);
                                 }
                                 else
                                 {
@@ -126,20 +114,10 @@
                                 if (frmPic.ShowDialog() == DialogResult.OK)
                                 {
                                     // 範囲選択
-                                    regionBondary = frmPic.GetResultRect();
+                                    rect = frmPic.GetResultRect();
 
                                     // 切りとり
-                                    selectimg = new Bitmap(regionBondary.Width, regionBondary.Height);
-                                    using (Graphics graph = Graphics.FromImage(selectimg))
-                                    {
-                                        graph.DrawImage(srcimg, new Rectangle(0, 0, regionBondary.Width, regionBondary.Height), regionBondary, GraphicsUnit.Pixel);
-                                    }
-
-                                    if (ScreenCaptured != null)
-                                    {
-                                        ScreenCaptured(this, new ScreenCapturedEventArgs(selectimg, regionBondary));
-                                    }
-                                    return selectimg;
+                                    selectimg = CropSnapshot(srcimg, rect);
                                 }
                                 else
                                 {
@@ -159,9 +137,9 @@
                     break;
             }
 
-            // An empty size comes from a cancelled Window dialog or from a stored rectangle with
-            // no size.
-            if (rect.Size.IsEmpty)
+            // There is no area when a dialog was cancelled, when the chosen rectangle has a zero
+            // width or height, or when Repeat finds no stored rectangle.
+            if (!HasArea(rect))
             {
                 return null;
             }
@@ -175,21 +153,54 @@
                 lastTimeCaptureMethod = captureMethod;
             }
 
-            selectimg = new Bitmap(regionBondary.Width, regionBondary.Height);
-            using (Graphics g = Graphics.FromImage(selectimg))
-            {
-                //指定矩形をImageに取得
-                g.CopyFromScreen(new Point(regionBondary.Left, regionBondary.Top), new Point(0, 0), new Size(regionBondary.Width, regionBondary.Height));
-
-                // The event is raised while the Graphics object is still open; only the Graphics
-                // is disposed afterwards, not the bitmap.
-                if (ScreenCaptured != null)
+            // Region and FixedRegion already have their image. The other methods copy the
+            // rectangle from the live screen.
+            if (selectimg == null)
+            {
+                selectimg = new Bitmap(regionBondary.Width, regionBondary.Height);
+                using (Graphics g = Graphics.FromImage(selectimg))
                 {
-                    ScreenCaptured(this, new ScreenCapturedEventArgs(selectimg, regionBondary));
+                    //指定矩形をImageに取得
+                    g.CopyFromScreen(new Point(regionBondary.Left, regionBondary.Top), new Point(0, 0), new Size(regionBondary.Width, regionBondary.Height));
                 }
             }
 
+            // Raised once the drawing is finished. Handlers receive the same bitmap object that
+            // the method returns.
+            if (ScreenCaptured != null)
+            {
+                ScreenCaptured(this, new ScreenCapturedEventArgs(selectimg, regionBondary));
+            }
+
             return selectimg;
+        }
+
+        /// <summary>
+        /// Copies the given area of the snapshot to the origin of a new bitmap. For example, an
+        /// area at (100,50) sized 200×80 gives a 200×80 image of those pixels.
+        /// Returns null when the area is empty.
+        /// </summary>
+        private static Bitmap CropSnapshot(Bitmap snapshot, Rectangle area)
+        {
+            if (!HasArea(area))
+            {
+                return null;
+            }
+
+            Bitmap cropped = new Bitmap(area.Width, area.Height);
+            using (Graphics graph = Graphics.FromImage(cropped))
+            {
+                graph.DrawImage(snapshot, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+            }
+            return cropped;
+        }
+
+        /// <summary>
+        /// A bitmap needs both a width and a height; Size.IsEmpty is true only if both are zero.
+        /// </summary>
+        private static bool HasArea(Rectangle area)
+        {
+            return area.Width > 0 && area.Height > 0;
         }
     }
 }
